When a pipe labelling command stops for any reason other than the user cancelling, the log should say why. Today the elevation command closes its form and ends with no trace of the failure. A pick that fails looks the same as one the user cancelled, and a line whose link does not lead to a pipe ends the command in silence. The diameter commands log only the bare exception text, without saying which command failed or where. Make each of these stops traceable from the log. Ordinary cancelling must stay unlogged, and the commands must otherwise behave as they do now.

The labelling commands share one way of ending: the pick step returns false, or an exception reaches the command's own catch. From the user's side these endings look much alike, because the command simply stops. The log is the only place where they could be told apart, and at present it says little or nothing. In the elevation command the catch takes the exception without even naming it, closes the form and returns, so a failure in the drawing call is gone for good.

The pick step has the same gap in a less obvious form. Its catch around PickObject takes every exception and returns false. Pressing Escape makes Revit throw its own OperationCanceledException, and that is the normal way to finish labelling. A pick refused for another reason, say because the active view does not allow it, arrives in the same catch and gives the same false. I separate the two by type: the cancel exception keeps its quiet return, and anything else is logged before the same return. Logging everything there would be simpler, but each ordinary use of the command would then leave an error entry, and the real ones would be lost among them.

The type has to be written out in full. Revit's cancel exception lives in Autodesk.Revit.Exceptions and shares its short name with the one in System, which this code could easily pick up by mistake. With the wrong type the clause would never match a cancelled pick, and every Escape would be logged as a failure. The specific clause also has to stand before the general one, or the compiler rejects it.

Then there is the link from the detail line to its pipe. The code looks up the stored id and casts the result to Pipe in one expression, and a null from either cause returns false. Those causes call for different repairs: an id that no longer resolves suggests the pipe has been deleted or the line never had a link, while an element of another type suggests a wrong link was stored. I keep the looked-up element in its own variable so that the log can say which case it is, with the id of the line and the id it points to. The lookup still happens once, and the return value is the same.

Take a line with id 5001 whose stored id is 4200, where element 4200 has been deleted. Under the present lines the command ends and nothing is recorded. Under the new ones it ends in the same way, and the log holds "SelectElement: detail line 5001 is linked to id 4200, which is not in the document". If 4200 is instead a FamilyInstance, the entry names that type and says it is not a pipe. The null check on the reference gets an entry too; I doubt PickObject ever returns null, but it is one more quiet way out of the same step.

The two diameter commands already log, but only ex.Message. For a null reference that is a generic sentence that names neither the command nor the place. Both drive the same drawing call, so the entry cannot even be assigned to one of them. I put the command name in front and pass the whole exception, which brings its type and stack trace. This does change the text of those entries, so anything that searches the log for the old wording probably needs a look.

In the elevation catch I close the form first and log afterwards. If the logging call itself ever failed, the form would then not be left open on the screen. The comment there says the command ends without a message; that stays true for the user, but it needs to mention the log. I use Log.Error throughout, since it is what the neighbouring catches call with a string.

The callers run these commands as void methods, so nothing changes for them in signature or flow. A test should pin down that a cancelled pick returns false and logs nothing, that any other pick exception returns false with one entry, and that the two broken-link cases give different texts. It should also check that a drawing failure in the elevation command still closes the form and does not escape to the caller.

@@ -64,7 +64,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                // The whole exception is logged, so that its type and stack trace are kept.
+                Log.Error("LabelPipeDiameter failed: " + ex);
             }
         }
         
@@ -90,7 +91,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                // The whole exception is logged, so that its type and stack trace are kept.
+                Log.Error("LabelPipeDiameter2 failed: " + ex);
             }
         }
 
@@ -138,10 +140,14 @@
                     DrawingKit.DrawingPipeElevation(scale, textHeight, ptStart, ptEnd, curSel, textPerc, (DrawingKit.LabelType)form.TheLabelType(), _cmdData, view);
                 }
             }
-            catch (Exception)
-            {
-                // Any failure closes the form and ends the command without a message.
+            catch (Exception ex)
+            {
+                // Any failure closes the form and ends the command without a message to the user;
+                // the cause goes to the log only. The form is closed first, so that it never
+                // stays open because of the logging.
                 form.Close();
+
+                Log.Error("LabelPipeElevation failed: " + ex);
 
                 return;
             }
@@ -169,13 +175,23 @@
                 reference = sel.PickObject(ObjectType.Element, filter, "选择标记管线的辅助线");
 
             }
-            catch (Exception)
-            {
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user cancelled the pick, which is the normal end of labelling and is not
+                // logged.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("SelectElement: the pick failed: " + ex);
+
                 return false;
             }
 
             if (reference == null)
             {
+                Log.Error("SelectElement: the pick returned no reference");
+
                 return false;
             }
 
@@ -197,10 +213,23 @@
             // in false.
             ElementId UID = ExtensibleStorageManager.GetSecondaryLinkId(ele);
 
-            Pipe connector = _cmdData.Application.ActiveUIDocument.Document.GetElement(UID) as Pipe;
+            Element linkedEle = _cmdData.Application.ActiveUIDocument.Document.GetElement(UID);
+
+            Pipe connector = linkedEle as Pipe;
 
             if (connector == null)
             {
+                // The labelling ends here, so the log tells an id that does not resolve from a
+                // link to something other than a pipe.
+                if (linkedEle == null)
+                {
+                    Log.Error("SelectElement: detail line " + ele.Id + " is linked to id " + UID + ", which is not in the document");
+                }
+                else
+                {
+                    Log.Error("SelectElement: detail line " + ele.Id + " is linked to element " + UID + " of type " + linkedEle.GetType().Name + ", which is not a pipe");
+                }
+
                 return false;
             }
 
